The purple gun's delayed steps can land after the state they belong to has passed. If the clip runs out again within a second of a reload ending, the parent character is told the reload is over while the new one is still running. If a reload ends in under 200 ms, its progress bar appears afterwards and stays up. A shot fired while the muzzle effect is still showing has its effect cut short by the previous shot. Each delayed step should only take effect while it is still true, with the existing delays unchanged.

The gun does three things late. After a shot it hides the muzzle effect 100 ms later, after a reload starts it brings up the bar and the reload animation 200 ms later, and after a reload ends it waits 1000 ms before passing the false state to cmdReload on the parent character. Each of these is an Observable.Timer whose subscription is thrown away, so once scheduled nothing can call it back. The callbacks check nothing either; they act on whatever the gun happens to be doing when they fire.

The end of reload is the case that matters most, because it leaves the gun. Say a reload ends at 0 ms and another begins at 600 ms and lasts until 2600 ms. Today the character gets true at 600, then the leftover false at 1000, and a second false at 3600. From 1000 ms on it has been told the reload is over although the gun has 1600 ms of reloading left. What the character does with that is its own code, but it probably gates firing or movement on it, and the message is wrong regardless.

The start of a reload has the mirror problem. With a reload that lasts 150 ms, the false state hides the bar and sets the Idle trigger at 150, and then the start callback runs at 200, shows the bar and sets the Reload trigger. Nothing hides the bar again until the next reload ends. Whether the configured reload times ever get that low is something I would have to check in the game settings, but the code should not depend on the answer.

The muzzle effect is the mildest of the three. With shots at 0 and 60 ms, the first shot's timer switches the effect off at 100, only 40 ms after the second shot, and the second timer then hides something already hidden. A fast weapon therefore flickers where it should hold the effect. What I want is that the effect stays for 100 ms after the latest shot, which in this example means until 160.

All three share one cause, so I want one remedy: remember the pending subscription for each kind of step and dispose it when something newer makes it stale. Three IDisposable fields are enough, one for the muzzle effect, one for the reload start and one for the reload end. A single shared field would not do, since a shot would then cancel a reload notice that has nothing to do with it.

Two small helpers carry the mechanics. CancelTimer disposes whatever is held and clears the field, and RestartTimer does that first and then schedules the new step. Passing the field by ref keeps the callers short and makes it hard to schedule a step while forgetting the old one. A timer that has already fired remains in its field until the next cancel, and disposing a finished subscription is harmless, so I see no need to clear the field from inside the callback.

The alternative the code suggests is to leave the timers alone and test the gun's state inside each callback. That does not hold up. For the end notice, a reload could end, a second one could start and finish, and the first timer could still fire inside the second one's 1000 ms wait; the state would read as not reloading and the character would be told too early. The muzzle callback has no state to test that separates one shot from the next. Cancelling ties each step to the event that scheduled it, which is the relation that actually matters.

Order inside ReloadStateChanged needs a little care. When a reload starts, I cancel the waiting end notice before executing cmdReload with true, so nothing stale is left behind by the time the character reacts. When it ends, I cancel the waiting start step before hiding the bar, so the hide is final. In the 600 ms example the character now gets true at 600 and a single false at 3600; in the 150 ms example nothing happens at 200 and the bar stays hidden.

There is a consequence to state openly: a character can now receive two true values on cmdReload with no false between them, where the old false used to fall in the middle of the second reload. That sequence is the accurate one, since as far as the character was told, the first reload had not finished. The description at the top says every reload state is forwarded, so it has to mention this exception. The delays themselves stay at 100, 200 and 1000 ms, and the reload sound is untouched.

I am leaving the lifetime question where it is. The timers are still not tied to the gun object, and the comment on the muzzle effect keeps saying so. Tying the end notice to the object would mean that a gun removed during the final second never tells its character that the reload ended, and whether that is right is a separate decision. Likewise, a very short reload still sets Idle without a preceding Reload trigger; whether the animator holds on to that trigger is worth a look in the controller, not something to settle here.

Nothing public changes. PlayScene adds the view to a character as a GunSniper, and the existing gun test finds it under the same name and type; both keep working as they do. The new fields are private, so there is nothing extra to wire up in the inspector, and the existing references to the effect, the bar and the animator are used as before.

Tests should pin the sequences rather than the helpers. For cmdReload: end a reload, start another after 600 ms, and check that no false arrives until 1000 ms after the second one ends; then check that an isolated reload still produces its one late false. For the bar: end a reload at 150 ms and check that it is inactive well past 200. For the effect: two shots 60 ms apart, with the effect still active at 120 ms and gone soon after 160.

@@ -3,6 +3,9 @@
  * upgrade level, and a full clip in Start. It also forwards each fire and reload state to the
  * parent character's cmdFireRate and cmdReload commands. Bullets spawn at the gun's own position,
  * and an empty clip starts a reload.
+ * Some steps run on a short delay. A newer shot or a change of reload state drops the delayed step
+ * that it makes stale, so the end of a reload is forwarded late, and not at all if another reload
+ * starts first.
  */
 using System;
 using UniRx;
@@ -26,6 +29,19 @@
 
     }
     public Animator animator;
+
+    private const int MuzzleEffectMilliseconds = 100;
+    private const int ReloadStartMilliseconds = 200;
+    private const int ReloadEndMilliseconds = 1000;
+
+    // One field per kind of delayed step, so that a shot never cancels a reload step.
+    // Hides the muzzle effect of the latest shot.
+    private IDisposable muzzleEffectTimer;
+    // Shows the reload bar and starts the reload animation.
+    private IDisposable reloadStartTimer;
+    // Tells the parent character that the reload has ended.
+    private IDisposable reloadEndTimer;
+
     public override void Awake()
     {
         base.Awake();
@@ -75,6 +91,27 @@
         base.BulletsRemainingChanged(value);
     }
 
+    // Drops the step still waiting on this timer. Does nothing if it has already run.
+    private static void CancelTimer(ref IDisposable timer)
+    {
+        if (timer != null)
+        {
+            timer.Dispose();
+            timer = null;
+        }
+    }
+
+    // Schedules a step in place of the one still waiting on this timer, if any.
+    private static void RestartTimer(ref IDisposable timer, int milliseconds, Action step)
+    {
+        CancelTimer(ref timer);
+        timer = Observable.Timer(TimeSpan.FromMilliseconds(milliseconds)).Subscribe
+        (l =>
+        {
+            step();
+        });
+    }
+
     public override void FireStateChanged(bool value)
     {
         base.FireStateChanged(value);
@@ -82,13 +119,13 @@
         {
             Gun.ParentAutoCharacter.cmdFireRate.Execute(value);
             animator.SetTrigger("Fire");
-            // The muzzle effect shows for 100 ms on a timer that is not tied to this object.
+            // The muzzle effect shows for 100 ms after the latest shot: a shot that comes while it
+            // is showing starts that time over. The timer is not tied to this object.
             BulletEffect.SetActive(true);
-            Observable.Timer(TimeSpan.FromMilliseconds(100)).Subscribe
-            (l =>
-             {
-                 BulletEffect.SetActive(false);
-             });
+            RestartTimer(ref muzzleEffectTimer, MuzzleEffectMilliseconds, () =>
+            {
+                BulletEffect.SetActive(false);
+            });
         }
         if(!value)
         {
@@ -104,9 +141,11 @@
         AudioController.Play("PurpleReload");
         if (value)
         {
+            // The notice that the last reload ended must not reach the character during this one.
+            CancelTimer(ref reloadEndTimer);
             Gun.ParentAutoCharacter.cmdReload.Execute(value);
-            Observable.Timer(TimeSpan.FromMilliseconds(200)).Subscribe
-            (l =>
+            // The bar and the animation wait 200 ms and are skipped if the reload ends before that.
+            RestartTimer(ref reloadStartTimer, ReloadStartMilliseconds, () =>
             {
                 ReloadProgressTime.SetActive(true);
                 animator.SetTrigger("Reload");
@@ -114,11 +153,13 @@
         }
         if (!value)
         {
+            // A reload shorter than the start delay must not bring its bar up after it has ended.
+            CancelTimer(ref reloadStartTimer);
             ReloadProgressTime.SetActive(false);
             animator.SetTrigger("Idle");
-            // The character learns that the reload has ended only 1000 ms after the bar hides.
-            Observable.Timer(TimeSpan.FromMilliseconds(1000)).Subscribe
-            (l =>
+            // The character learns that the reload has ended only 1000 ms after the bar hides, and
+            // only if no new reload has started by then.
+            RestartTimer(ref reloadEndTimer, ReloadEndMilliseconds, () =>
             {
                 Gun.ParentAutoCharacter.cmdReload.Execute(value);
             });
